The assistant service repeats the same small pieces of request and response handling across its methods. The address of a single conversation is assembled, with its escaping, in seven calls. Length clipping is written out twice, and the two calls that report usage each tag the channel and unwrap the answer themselves. Optional fields in JSON answers are probed by hand in four places. One copy can easily drift from the others. Each rule should be stated once and used everywhere it applies, with every request, result and exception staying exactly as it is today.

The methods that act on one conversation all begin the same way: the literal "assistant/conversations/" joined to Uri.EscapeDataString(id), sometimes followed by "/archive", "/share" or "/files". That happens in ConversationAsync, ArchiveAsync, DeleteConversationAsync, ShareAsync, UnshareAsync, FilesAsync and PatchConversationAsync. Nothing is wrong with any of them now. The weakness is that escaping is a rule each method has to remember, and the next conversation route will be written by copying a line and hoping the escape survives the copy.

I want that rule in one private static method, ConversationPath, which takes the id and an optional tail. The tail goes in as given, because the present tails are fixed literals that already carry their slash, and escaping them would turn the slash into %2F. Making the tail default to an empty string lets the plain read, delete and patch calls pass only the id, which keeps those lines short and makes it obvious which calls address the conversation itself.

As an example, take the id "a/b". Today ShareAsync posts to "assistant/conversations/a%2Fb/share", and DeleteConversationAsync goes to "assistant/conversations/a%2Fb". With ConversationPath the first becomes the prefix, the escaped id and "/share", and the second the prefix, the escaped id and an empty tail, so both strings come out character for character the same. A null id still fails inside Uri.EscapeDataString with the same ArgumentNullException, raised at the same moment, since the helper runs while the arguments are being evaluated.

ChargeAsync and FeedbackAsync share a second piece. Both put channel "app" in the body, both read the answer as ChargeOut, and both hand back its Usage. The comment in FeedbackAsync even says the answer has the same shape as a charge, which is a sign that the shape deserves one owner. I move the tag, the post and the unwrapping into PostForUsageAsync, so the two public methods only describe what is particular to them.

Order matters a little here. In both bodies the channel is the last property today, and assigning a new key on a JsonObject appends it. So a charge still goes out as reason then channel, and feedback as rating, text, conversation_id and channel. The server presumably does not care about property order, but keeping it means the sent JSON is identical and I do not have to argue about it. The helper writes into the object it receives, which is safe because both callers build a fresh one just for that call.

ChargeAsync can then simply return the task from PostForUsageAsync, while I leave FeedbackAsync async. The reason is the clipping: text.Length on a null text throws, and in an async method that failure lands in the returned task. If FeedbackAsync became a plain forwarding method the exception would escape at the call instead. Code that awaits directly, as the chat page does, would not notice, but there is no reason to move it.

Clipping itself is the third repetition. FeedbackAsync keeps at most 4000 characters and SpeakAsync at most 2500, each with its own comparison and range expression that names the limit twice. A small Clip taking the text and the limit removes the chance of changing one number and forgetting its twin. A feedback text of 5000 characters gives the first 4000 before and after, a spoken text of 3000 gives the first 2500, and one of exactly 2500 passes through untouched because the comparison stays strictly greater than.

I considered pulling the two limits out as named constants too. With Clip in place each number stands exactly once in code, right beside the field it applies to, so a name would mostly add a place to look up. The comment in FeedbackAsync already spells out the 4000 limit and stays true, so I leave it alone.

The fourth repetition is on the reading side. KeepImageAsync, RetitleAsync and two cases of the local Frame function each check that an element is an object before calling TryGetProperty. That guard is necessary, because TryGetProperty throws on anything that is not an object, and it is just the sort of guard that gets lost in a fifth copy. TryField holds it, and returns false both for a non-object and for a missing name.

Two of those four readers want a string and nothing else: the "url" of a kept image and the "t" of a delta. TextField builds on TryField and gives the string or null. KeepImageAsync can return that directly. In the delta case the result goes straight to words.Append, which does nothing for a null string, so a delta of {"t":5} or [] still adds no text, and {"t":"Hi"} still adds Hi. The live callback after it keeps running on whatever has been gathered.

I thought about having TryField return a default JsonElement in place of a bool and an out value, which would read more compactly. The error case argues against it. It calls TryGetInt32 on the "status" value, and that call throws InvalidOperationException when the element is not a number. A default element would therefore throw for a frame with no status at all, where today the result is 0. With the bool form {"status":503} gives 503, {} gives 0, and a status sent as a string still throws exactly as it does now.

RetitleAsync has the densest condition: "done" counts unless it is false or the number 0. Once TryField has dealt with presence, the remaining question is only about the kind of value, and a switch on ValueKind says that more plainly than a negated pattern joined to a nested or. With {"done":0} both forms give false, with {"done":1} both give true, and {"done":null} remains true since it falls into the default arm. A fractional number still reaches GetInt32 and fails there as before.

I keep each helper beside the methods that use it instead of building a separate utility type. They are all private, so no caller can come to depend on them, and every public signature keeps its name, parameters and return type. The catch for ApiException in KeepImageAsync also stays put, since the decision to answer null on a server refusal belongs to that method and not to the reading of a field.

Tests should pin the wire and the readers, not the helpers. I would check the request address for an id containing a slash across all seven conversation calls, the exact body of a charge and of a feedback, and clipping at the limit and one character past it. For the answers, a table of "done" values covering false, 0, 1, null and absent, a "url" that is not a string, and error frames with and without a status would cover the rewritten conditions. All of these expectations can be written against the present behaviour first.

@@ -46,7 +46,14 @@
         => (await this._api.GetAsync($"assistant/conversations?limit={limit}", CoreJson.Default.ConversationList, ct).ConfigureAwait(false)).Conversations;
 
     public Task<Conversation> ConversationAsync(string id, CancellationToken ct = default)
-        => this._api.GetAsync("assistant/conversations/" + Uri.EscapeDataString(id), CoreJson.Default.Conversation, ct);
+        => this._api.GetAsync(ConversationPath(id), CoreJson.Default.Conversation, ct);
+
+    /// <summary>
+    /// The route of one conversation. The id is escaped here, so callers pass it raw; the tail
+    /// goes in as given, leading slash included.
+    /// </summary>
+    private static string ConversationPath(string id, string tail = "")
+        => "assistant/conversations/" + Uri.EscapeDataString(id) + tail;
 
     public Task<Usage> UsageAsync(CancellationToken ct = default)
         => this._api.GetAsync("billing/usage", CoreJson.Default.Usage, ct);
@@ -76,36 +83,36 @@
         => this._api.DeleteAsync("assistant/projects?name=" + Uri.EscapeDataString(name), ct);
 
     public Task ArchiveAsync(string id, bool archived = true, CancellationToken ct = default)
-        => this._api.PostJsonAsync("assistant/conversations/" + Uri.EscapeDataString(id) + "/archive",
+        => this._api.PostJsonAsync(ConversationPath(id, "/archive"),
             new JsonObject { ["archived"] = archived }, CoreJson.Default.JsonElement, ct);
 
     public Task DeleteConversationAsync(string id, CancellationToken ct = default)
-        => this._api.DeleteAsync("assistant/conversations/" + Uri.EscapeDataString(id), ct);
+        => this._api.DeleteAsync(ConversationPath(id), ct);
 
     /// <summary>
     /// An empty object is posted; only the Url of the share response is returned.
     /// </summary>
     public async Task<string> ShareAsync(string id, CancellationToken ct = default)
-        => (await this._api.PostJsonAsync("assistant/conversations/" + Uri.EscapeDataString(id) + "/share",
+        => (await this._api.PostJsonAsync(ConversationPath(id, "/share"),
             new JsonObject(), ConvListJson.Default.ConvShare, ct).ConfigureAwait(false)).Url;
 
     public Task UnshareAsync(string id, CancellationToken ct = default)
-        => this._api.DeleteAsync("assistant/conversations/" + Uri.EscapeDataString(id) + "/share", ct);
+        => this._api.DeleteAsync(ConversationPath(id, "/share"), ct);
 
     /// <summary>
     /// As with projects, a missing Files list comes back empty.
     /// </summary>
     public async Task<List<ConvFile>> FilesAsync(string id, CancellationToken ct = default)
-        => (await this._api.GetAsync("assistant/conversations/" + Uri.EscapeDataString(id) + "/files", ConvListJson.Default.ConvFiles, ct).ConfigureAwait(false)).Files ?? new List<ConvFile>();
+        => (await this._api.GetAsync(ConversationPath(id, "/files"), ConvListJson.Default.ConvFiles, ct).ConfigureAwait(false)).Files ?? new List<ConvFile>();
 
     public Task PatchConversationAsync(string id, JsonObject body, CancellationToken ct = default)
-        => this._api.PatchJsonAsync("assistant/conversations/" + Uri.EscapeDataString(id), body, CoreJson.Default.JsonElement, ct);
+        => this._api.PatchJsonAsync(ConversationPath(id), body, CoreJson.Default.JsonElement, ct);
 
     /// <summary>
     /// Every charge is tagged with channel "app", and the usage after the charge is returned.
     /// </summary>
-    public async Task<Usage> ChargeAsync(string reason, CancellationToken ct = default)
-        => (await this._api.PostJsonAsync("assistant/charge", new JsonObject { ["reason"] = reason, ["channel"] = "app" }, CoreJson.Default.ChargeOut, ct).ConfigureAwait(false)).Usage;
+    public Task<Usage> ChargeAsync(string reason, CancellationToken ct = default)
+        => this.PostForUsageAsync("assistant/charge", new JsonObject { ["reason"] = reason }, ct);
 
     public async Task<Usage> FeedbackAsync(string rating, string text, string conversationId, CancellationToken ct = default)
     {
@@ -114,18 +121,34 @@
         var body = new JsonObject
         {
             ["rating"] = rating,
-            ["text"] = text.Length > 4000 ? text[..4000] : text,
+            ["text"] = Clip(text, 4000),
             ["conversation_id"] = conversationId ?? "",
-            ["channel"] = "app",
         };
-        // Feedback answers in the same shape as a charge, so the caller gets the usage after it.
-        return (await this._api.PostJsonAsync("assistant/feedback", body, CoreJson.Default.ChargeOut, ct).ConfigureAwait(false)).Usage;
+        return await this.PostForUsageAsync("assistant/feedback", body, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Charges and feedback answer in the same shape, so both go through here: the body is tagged
+    /// with channel "app" as its last property, and the usage after the call is returned. The body
+    /// is written to, so each call hands in a fresh one.
+    /// </summary>
+    private async Task<Usage> PostForUsageAsync(string path, JsonObject body, CancellationToken ct)
+    {
+        body["channel"] = "app";
+        var charged = await this._api.PostJsonAsync(path, body, CoreJson.Default.ChargeOut, ct).ConfigureAwait(false);
+        return charged.Usage;
     }
 
     /// <summary>The reply, read out.</summary>
     public Task<byte[]> SpeakAsync(string text, Lang lang, bool whisper = false, CancellationToken ct = default)
         => this._api.PostForBytesAsync("assistant/tts",
-            new TtsIn(text.Length > 2500 ? text[..2500] : text, ApiLang(lang), whisper), CoreJson.Default.TtsIn, ct);
+            new TtsIn(Clip(text, 2500), ApiLang(lang), whisper), CoreJson.Default.TtsIn, ct);
+
+    /// <summary>
+    /// The first max characters of the text, or all of it when it is no longer than that.
+    /// </summary>
+    private static string Clip(string text, int max)
+        => text.Length > max ? text[..max] : text;
 
     /// <summary>A picture taken in the app, kept where the rest of the CRM's uploads live.</summary>
     public async Task<string?> KeepImageAsync(string dataUrl, CancellationToken ct = default)
@@ -135,9 +158,7 @@
         try
         {
             var r = await this._api.PostJsonAsync("api/ui/chat-image", new JsonObject { ["data_url"] = dataUrl }, CoreJson.Default.JsonElement, ct).ConfigureAwait(false);
-            // A URL comes back only when the response is an object with a string "url"; anything
-            // else gives null.
-            return r.ValueKind == JsonValueKind.Object && r.TryGetProperty("url", out var u) && u.ValueKind == JsonValueKind.String ? u.GetString() : null;
+            return TextField(r, "url");
         }
         catch (ApiException)
         {
@@ -148,11 +169,34 @@
     public async Task<bool> RetitleAsync(CancellationToken ct = default)
     {
         var r = await this._api.PostJsonAsync("assistant/conversations/retitle", new JsonObject(), CoreJson.Default.JsonElement, ct).ConfigureAwait(false);
+        if (!TryField(r, "done", out var dn))
+            return false;
         // "done" counts unless it is false or the number 0, so true, 1, a string or JSON null all
-        // give true; a missing "done" gives false.
-        return r.ValueKind == JsonValueKind.Object && r.TryGetProperty("done", out var dn) && dn.ValueKind is not JsonValueKind.False &&
-               (dn.ValueKind != JsonValueKind.Number || dn.GetInt32() != 0);
-    }
+        // give true.
+        return dn.ValueKind switch
+        {
+            JsonValueKind.False => false,
+            JsonValueKind.Number => dn.GetInt32() != 0,
+            _ => true,
+        };
+    }
+
+    /// <summary>
+    /// Looks a property up without throwing when the element is not an object; that and a missing
+    /// name both give false.
+    /// </summary>
+    private static bool TryField(JsonElement from, string name, out JsonElement value)
+    {
+        value = default;
+        return from.ValueKind == JsonValueKind.Object && from.TryGetProperty(name, out value);
+    }
+
+    /// <summary>
+    /// The property when the element is an object holding a string under that name; anything else
+    /// gives null.
+    /// </summary>
+    private static string? TextField(JsonElement from, string name)
+        => TryField(from, name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
 
     /// <summary>
     /// The plain, unstreamed route, also used as the fallback when streaming fails.
@@ -188,8 +232,8 @@
             switch (ev)
             {
                 case "delta":
-                    if (j.ValueKind == JsonValueKind.Object && j.TryGetProperty("t", out var t) && t.ValueKind == JsonValueKind.String)
-                        words.Append(t.GetString());
+                    // A delta without a string "t" gives null, which appends nothing.
+                    words.Append(TextField(j, "t"));
                     // The callback gets the whole text so far after ChatText.Live, not just the
                     // new piece, and only when that is non-empty.
                     if (ChatText.Live(words.ToString()) is { Length: > 0 } shown) live(shown);
@@ -203,7 +247,7 @@
                     break;
                 case "error":
                     // The status comes from "status" when it is an integer; otherwise error is 0.
-                    error = j.ValueKind == JsonValueKind.Object && j.TryGetProperty("status", out var s) && s.TryGetInt32(out var st) ? st : 0;
+                    error = TryField(j, "status", out var s) && s.TryGetInt32(out var st) ? st : 0;
                     break;
             }
         }
